Creating the application context for an add-in currently requests the host's WMI provider straight away, even when the add-in only checks device status or synchronizes managed elements. If the host cannot supply that provider, the add-in gets no context at all. The context should be usable without WMI, and the host should be asked for the provider only when a WMI check is made. A failure to obtain it should then surface from that check, and a later check should try again. Once obtained, the provider should serve all further checks, including concurrent ones.

The constructor of ApplicationContextContractToViewAddInAdapter does more than wrap the contract it receives. It calls _contract.GetWmiProvider() at once, stores the result in _contractWmiProvider, and builds a second ContractHandle around it. Only IsWmiEnabled and CheckWmi use that stored provider. An add-in that never calls either of them still makes the host produce a provider and keep it alive for as long as the adapter exists.

The wasted call is the smaller half of the problem. Because the fetch happens during construction, any exception from GetWmiProvider leaves the constructor, and no adapter comes into being. The header comment says that device status checks and the two schema inserts go straight to the contract, so none of them depends on the provider. They become unavailable all the same, because an optional part of the context is treated as a precondition for the whole of it.

The order of the constructor's statements adds a small oddity. The call to GetWmiProvider runs before _handle exists, so the adapter already uses the context contract before it has taken its own lifetime token on it. Once the WMI request leaves the constructor, only _contract and _handle remain to be set, and the adapter holds its token before it asks the contract for anything else.

I therefore want the provider to be obtained by the first WMI check. A private method, AcquireWmiProvider, returns the stored provider and fetches it when the field is still null. IsWmiEnabled and CheckWmi both go through that method. Whichever of the two comes first pays for the fetch, and every later check finds the provider in place.

Take an add-in that receives a context, calls IsDeviceUp for one device and finishes. Under the present constructor the host sees one GetWmiProvider call, and one WMI handle is created, although nothing uses either. Under the new code the host sees zero GetWmiProvider calls and _handleWmiProvider stays null. If the add-in then calls IsWmiEnabled once and CheckWmi twice, the total rises to one call, which is the same total that the present code reaches for that sequence.

Now take a host whose GetWmiProvider throws an InvalidOperationException the first time and succeeds the second time. Today the constructor throws and the add-in has no context. With the new code construction succeeds, the first CheckWmi throws that InvalidOperationException, and the second CheckWmi fetches again and returns the provider's answer. I let the exception through unchanged. Returning false from IsWmiEnabled instead would present an infrastructure failure as a fact about the device.

The retry depends on the order of assignments inside AcquireWmiProvider. The fetched provider and its ContractHandle live in local variables until both exist, and only then are the two fields set. If the ContractHandle constructor fails, _contractWmiProvider is still null and the next check starts from the beginning. If I set the field before creating the handle, a failure there would leave a provider that later checks use without any lifetime token behind it.

The present constructor runs on one thread, but checks on a finished adapter may well come from several. Without protection, two simultaneous first checks could each see null and each fetch, and one handle would be overwritten while its token is still held. A lock around the test and the fetch prevents this. I keep the lock during the call to the host, because a second WMI check cannot do anything useful until the provider arrives. Operations that do not involve WMI never take the lock, so a slow fetch does not hold them up.

I also considered Lazy<T>, which looks like a natural fit. With a factory delegate and its default thread-safety mode, it remembers an exception from the factory and throws it again on every later access, so one temporary failure would disable WMI checks for the rest of the adapter's life. It is also absent from framework versions before 4, and this assembly may target one of those. A plain lock and a null test give the retry behaviour in a few lines and put no new demand on the framework.

Another option is to do what GetWmiProvider already does and ask the contract anew for each check. That would remove the stored state altogether, but every IsWmiEnabled and CheckWmi would then need an extra call to the host and its own handle. The present design deliberately reuses one provider for the checks, and I want to keep that property. Only the moment of the first fetch is wrong.

GetWmiProvider itself keeps its behaviour: each call wraps a freshly fetched provider in a new adapter. It should not fill the stored field as a side effect, since the two uses have separate lifetimes. An add-in that builds a context and calls GetWmiProvider once causes two fetches today, one in the constructor and one in the method. It will cause one under the new code. I extend the comment there, so that nobody assumes that the method and the checks share a provider.

Late fetching raises a lifetime question, because the context contract must still be reachable when the first WMI check finally happens, perhaps long after construction. That is exactly what _handle is for: it holds a token on the context contract for as long as the adapter exists. The provider's own handle is created right after the fetch, inside the same locked block, so the provider is covered from then on. The comments in the header and the constructor both describe the provider as fetched at construction, so both have to be rewritten.

Compatibility looks straightforward. ApplicationContextAddInAdapter creates this class with a single contract argument and, on the way back, compares the view's exact type before it calls GetSourceContract. The constructor signature, the class and that method all stay as they are. The exact type comparison also argues against putting deferred WMI into a subclass, because such an adapter would fail the comparison. What a caller can notice is that a provider error moves from construction to a WMI check, and that the host is asked later or not at all.

Tests need a fake monitoring context that counts GetWmiProvider calls and can be told to fail. They should pin down that construction alone makes zero calls, that several checks of both kinds make one call in total, and that each check passes on its deviceGuid and returns the provider's answer. A further case should make the first fetch fail and assert that the context still exists, that the error comes out of the check, and that the next check succeeds. Finally, several threads released together into their first check should still produce a count of one, ideally with a fake that delays its answer so that the calls really overlap.

@@ -1,10 +1,13 @@
 /*
  * Presents the host's monitoring context, received as a contract, to an add-in through the
  * application-context view. Device status checks and the two schema inserts go straight to the
- * contract, while the WMI checks go to a WMI provider fetched once in the constructor. Managed
- * elements are copied field by field from view types into contract types before they are
- * synchronized. The two ContractHandle fields keep the context contract and that cached provider
- * alive for as long as this adapter exists. GetLogger reads the static logger that
+ * contract, while the WMI checks go to a WMI provider that the first of them fetches and that is
+ * then kept. Constructing the adapter therefore does not involve WMI at all, and an add-in that
+ * never checks WMI never causes that fetch. If the fetch fails, the error reaches the add-in from
+ * the WMI check that needed the provider, and the next WMI check tries again. Managed elements are
+ * copied field by field from view types into contract types before they are synchronized. One
+ * ContractHandle field keeps the context contract alive for as long as this adapter exists, and the
+ * other does the same for the kept provider once it is fetched. GetLogger reads the static logger that
  * IMonitoringAddInViewToContractAddInAdapter.SetLogger must have stored before it is called.
  */
 namespace LANRITOR.PluginManagement.Monitoring.AddInSideAdapters
@@ -25,13 +28,13 @@
         public ApplicationContextContractToViewAddInAdapter(IMonitoringContext contract)
         {
             _contract = contract;
-            // The provider is fetched once here and reused by IsWmiEnabled and CheckWmi, whereas
-            // GetWmiProvider asks the contract again on every call.
-            _contractWmiProvider = _contract.GetWmiProvider();
-            // Stored in fields so that the lifetime tokens these handles hold last as long as this
-            // adapter.
+            // Stored in a field so that the lifetime token this handle holds lasts as long as this
+            // adapter. It also keeps the contract reachable for a WMI provider fetch that may come
+            // much later.
             _handle = new ContractHandle(contract);
-            _handleWmiProvider = new ContractHandle(_contractWmiProvider);
+            // The WMI provider is deliberately not requested here. A host that cannot supply one
+            // must still be able to offer the rest of the context. AcquireWmiProvider fetches it
+            // when IsWmiEnabled or CheckWmi first needs it.
         }
 
         public bool IsDeviceUp(
@@ -43,13 +46,18 @@
         public bool IsWmiEnabled(
             Guid deviceGuid)
         {
-            return _contractWmiProvider.IsWmiEnabled(deviceGuid);
+            // An error while fetching the provider is passed on rather than reported as false,
+            // because it says nothing about the device.
+            Contracts.IWmiProvider provider = AcquireWmiProvider();
+            return provider.IsWmiEnabled(deviceGuid);
         }
         
         public bool CheckWmi(
             Guid deviceGuid)
         {
-            return _contractWmiProvider.CheckWmi(deviceGuid);
+            // As in IsWmiEnabled, an error while fetching the provider is passed on.
+            Contracts.IWmiProvider provider = AcquireWmiProvider();
+            return provider.CheckWmi(deviceGuid);
         }
 
         public void SyncronizeManagedElements(
@@ -90,13 +98,37 @@
         public AddInView.IWmiProvider GetWmiProvider()
         {
             // Each call wraps a freshly fetched provider in a new adapter that takes its own
-            // handle.
+            // handle. The provider kept for IsWmiEnabled and CheckWmi is neither used nor fetched
+            // here, so the returned view and those checks have separate lifetimes.
             return WmiProviderAddInAdapter.ContractToViewAdapter(_contract.GetWmiProvider());
         }
 
         public AddInView.ILogger GetLogger()
         {
             return ILoggerAddInAdapter.ContractToViewAdapter(IMonitoringAddInViewToContractAddInAdapter.Logger);
+        }
+
+        private Contracts.IWmiProvider AcquireWmiProvider()
+        {
+            // The lock lets simultaneous first checks share one fetch and one handle. It is held
+            // during the call to the host, because another WMI check could not proceed without the
+            // provider anyway. Operations that do not involve WMI never take it.
+            lock (_wmiProviderLock)
+            {
+                if (_contractWmiProvider == null)
+                {
+                    // Both objects stay in locals until both exist. If either step throws, the
+                    // fields are still null and the next WMI check starts over, so a provider is
+                    // never used without a handle that keeps it alive.
+                    Contracts.IWmiProvider fetchedProvider = _contract.GetWmiProvider();
+                    ContractHandle fetchedHandle = new ContractHandle(fetchedProvider);
+
+                    _handleWmiProvider = fetchedHandle;
+                    _contractWmiProvider = fetchedProvider;
+                }
+
+                return _contractWmiProvider;
+            }
         }
 
         internal IMonitoringContext GetSourceContract()
@@ -137,6 +169,10 @@
 
         private IMonitoringContext _contract;
         private ContractHandle _handle;
+
+        // The two WMI fields are null until the first successful fetch and are set together. Only
+        // AcquireWmiProvider reads or writes them, and it does so while holding _wmiProviderLock.
+        private readonly object _wmiProviderLock = new object();
         private Contracts.IWmiProvider _contractWmiProvider;
         private ContractHandle _handleWmiProvider;
     }
